Dialog steps in the UI tests can hang or pass silently when something goes wrong. The dialog helper only works when the code under test blocks on a modal dialog. If the dialog opens without blocking, the test's action never runs. If no dialog opens at all, the test carries on as if it had. If the action fails or leaves a modal dialog open, the test stalls instead of failing. Each of these cases should fail with a clear message, within the same wait the other helpers use. A dialog a test leaves on screen should not carry over into the next test.

WithDialog starts a 50 ms Windows Forms timer and then runs the block. Each tick looks in Application.OpenForms for the first visible form of type TForm. On a hit it stops the timer and calls onShown. The finally disposes the timer once the block returns. This works for one shape only: the block calls ShowDialog, its modal loop keeps ticking the timer, and onShown closes the dialog. Every other shape either goes wrong silently or does not finish at all, and the comment on the finally even says "if no matching dialog ever became visible, onShown never runs".

The first gap is a dialog shown with Show rather than ShowDialog. In that case the block returns almost at once, before the first 50 ms tick. The finally then disposes the timer, and onShown never runs. Say the block opens a modeless TForm: today the test goes on to its asserts with the dialog still sitting there untouched. Whatever those asserts check, they are not checking what the action would have done. I want the helper to keep waiting after the block returns. The class already has a way to wait: Pump with a predicate runs DoEvents until the predicate holds or the time runs out. DoEvents dispatches timer messages, so the same Tick handler will find the modeless form during that wait.

The second gap is a dialog that never opens at all. Perhaps the code under test took another branch, or TForm names the wrong type. Today the block simply returns and the test goes on. The only sign of trouble would be some later assert that happens to notice. I want a failure that says which dialog type was expected. To get it, the handler remembers the form it acted on. After the block and the wait, an Assert.True on that remembered form fails with "No <TForm> was shown" when nothing turned up. This sharpens a check and loosens none. A test that used WithDialog and never saw the dialog was not testing the dialog anyway.

The third gap is the worst. onShown runs inside the Tick handler, which runs inside the message loop, either ShowDialog's or DoEvents'. An xUnit assert that fails inside onShown throws through the window procedure. From there it probably reaches Windows Forms' thread-exception path rather than the test. With no handler installed, that path shows its own error dialog and waits. Meanwhile the dialog under test is still open, and ShowDialog in the block never returns. The test hangs where it should fail. The fix is to catch the exception in the handler and keep it with ExceptionDispatchInfo so the original stack survives. If the form is modal and still visible, the handler closes it so ShowDialog returns, and the exception is rethrown once control is back in the test method. That needs a using for System.Runtime.ExceptionServices.

One subtlety is that the block may itself throw once the dialog comes back cancelled, because the code under test did not expect Cancel. That second exception would hide the first, which is the real cause. So the try around the block gets a catch with a filter, `catch when (failure != null)`, which rethrows the action's failure in place of the block's. When the action did not fail, the filter is false and the block's exception still propagates unchanged.

The fourth gap is an action that returns normally but does not close a modal dialog. Maybe it clicked a button that turned out to be disabled. ShowDialog then waits forever, and the test hangs. Rather than stop the timer for good after onShown, the handler arms a deadline and restarts the timer. Later ticks check the remembered form. Once it is no longer visible, the timer stops. If the deadline passes while it is still visible, the handler records that it was left open and closes it, which ends the modal loop. After the block, an Assert.False on that flag fails with a message naming the type and the wait in seconds. I only watch modal forms this way. A modeless dialog blocks nothing, and after onShown it is the test's own business whether it stays open.

One detail needs care. Calling Close on a modal form only sets its DialogResult. The form hides when the modal loop next checks, so right after onShown a dialog the action did close can still report Visible. That is why the handler does not decide "left open" on the spot. It starts the watch, and the next tick sees Visible false and stops quietly. Re-entrancy stays as it is today: the timer is stopped before onShown runs. A tick cannot arrive while the action pumps messages, and onShown cannot run twice.

For the waiting I do not want a second magic number next to the 10 seconds in Pump. Pump's deadline and the dialog watchdog should give up after the same time, so a slow machine affects both alike. I pull the 10 seconds into one static TimeSpan used by both. Pump's comment, which names the 10 seconds, gets reworded to point at that value. Pump's behaviour does not change: it still runs DoEvents once with no predicate, and with a predicate it still returns quietly on timeout.

Leftover dialogs need handling too. A modeless dialog opened through WithDialog, or one a test opened directly, stays visible once the test ends. Dispose today closes only Main, so a stray visible TForm from one test could be found by the next test's WithDialog before its own dialog appears. Dispose now first closes every visible open form other than Main. It copies the list to an array first, because closing a form removes it from Application.OpenForms while the loop runs. Restricting this to visible forms leaves hidden helper forms for Main's own Close to deal with, as happens today.

I considered other ways to do this. One is to run the block on a background thread and wait with a timeout. That breaks the single-threaded model, since the block calls into forms that must stay on the UI thread. Another is to hook Application.ThreadException to catch the failing assert. That changes process-wide state for every test and still leaves the modal dialog open. Keeping everything inside the existing timer handler keeps the UI thread model that the Timer comment already relies on.

Here is how two cases change. Take a block that opens a modeless TForm, with an onShown that clicks its OK button. Today, the timer is disposed roughly as soon as the block returns, and onShown never runs. With the change, Pump waits, the first tick finds the visible form, and onShown clicks OK before WithDialog returns. Now take a modal TForm whose onShown runs Assert.Equal(2, rows) while the list holds 3 rows. Today the assert throws inside the tick, the dialog stays open, and the test hangs. With the change, the exception is kept, the dialog is closed with Cancel, ShowDialog returns, and the Assert.Equal failure with its 2 and 3 reaches xUnit with its original stack.

Tests worth writing against the helper are these: a modeless dialog is acted on, a missing dialog fails with the type name, a throwing action surfaces its own exception rather than a hang, and a modal dialog the action leaves open fails after the wait instead of blocking. Existing callers that open a modal dialog and close it in onShown behave as before. Their dialog is found and handled once, and the timer is disposed once the block returns.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Example;
@@ -54,17 +55,28 @@
 
         public void Dispose()
         {
+            // A dialog a test left on screen would otherwise be found by the next test's
+            // WithDialog; the list is copied first because closing a form removes it from
+            // OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Visible).ToArray())
+                form.Close();
             Main.Close();
             Main.Dispose();
             // File.Delete does not throw when no setting was ever written and the file is missing.
             File.Delete(DisplaySort.ConfigFile);
         }
 
+        /// <summary>
+        /// How long a helper waits for the window to reach a state, or for a dialog to be dealt
+        /// with, before it gives up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         protected static void Pump(Func<bool> until = null)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now.Add(Patience);
             // The loop always runs DoEvents at least once. With no predicate it runs only once.
-            // With a predicate it keeps going until the predicate is true or 10 seconds pass, and
+            // With a predicate it keeps going until the predicate is true or Patience runs out, and
             // on timeout it returns quietly, so the caller's asserts must catch a wait that
             // failed.
             do
@@ -146,33 +158,87 @@
 
         protected static string[] Rows(Control panel) => ((CtrlListViewPanel)panel).CtrlListView.Items.Cast<ListViewItem>().Select(row => row.Text).ToArray();
 
-        /// <summary>Runs the action on the first dialog of the type to open while the block runs.</summary>
+        /// <summary>
+        /// Runs the action on the first dialog of the type to open while the block runs, or
+        /// shortly after it returns. Fails the test if no such dialog opens, if the action throws,
+        /// or if the action leaves a modal dialog open.
+        /// </summary>
         protected static void WithDialog<TForm>(Action<TForm> onShown, Action block) where TForm : Form
         {
+            TForm shown = null;
+            ExceptionDispatchInfo failure = null;
+            var leftOpen = false;
+            var deadline = DateTime.MaxValue;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside a modal
             // dialog's own message loop while the block is blocked on ShowDialog.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
+                if (shown == null)
+                {
+                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                        return;
+                    // The timer is stopped before the action runs, so that a tick arriving while
+                    // the action pumps messages cannot run it a second time.
+                    timer.Stop();
+                    shown = form;
+                    try
+                    {
+                        onShown(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here the exception would go to the message loop rather
+                        // than the test, so it is kept and rethrown once the block returns.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (!form.Visible || !form.Modal)
+                        return;
+                    if (failure != null)
+                    {
+                        // Closing ends ShowDialog, so the block returns and the failure surfaces.
+                        form.Close();
+                        return;
+                    }
+                    // A modal dialog that was closed still reports Visible until its loop ends,
+                    // so later ticks decide whether the action really left it open.
+                    deadline = DateTime.Now.Add(Patience);
+                    timer.Start();
                     return;
-                // The timer is stopped before the action runs, so that a tick arriving while the
-                // action pumps messages cannot run it a second time.
-                timer.Stop();
-                onShown(form);
+                }
+                if (!shown.Visible)
+                    timer.Stop();
+                else if (DateTime.Now >= deadline)
+                {
+                    timer.Stop();
+                    leftOpen = true;
+                    shown.Close();
+                }
             };
             timer.Start();
             try
             {
                 block();
+                // A dialog opened without ShowDialog lets the block return before the first tick,
+                // so the wait goes on here until the dialog is found or Patience runs out.
+                Pump(() => shown != null);
+            }
+            catch when (failure != null)
+            {
+                // The action's failure is the cause; the block usually fails only because the
+                // dialog it waited on came back cancelled.
+                failure.Throw();
             }
             finally
             {
                 // The timer is disposed even if the block throws, so it cannot fire into later
-                // tests; if no matching dialog ever became visible, onShown never runs.
+                // tests.
                 timer.Dispose();
             }
+            failure?.Throw();
+            Assert.True(shown != null, "No " + typeof(TForm).Name + " was shown");
+            Assert.False(leftOpen, typeof(TForm).Name + " was still open after " + Patience.TotalSeconds + " seconds and was closed");
         }
     }
 }
